A MAC box placed by stations on a curved alignment comes out with straight sides. Only its four corners touch the road geometry, so on a bend the box cuts across the curve, misses the pavement edge on one side and spills over on the other. The reported paint area is wrong as well.

The box and its border should bend with the alignment, with the squares cut cleanly along the curved border and the quantity matching what is drawn. Boxes on straight alignments and boxes from two picked points should keep their present shape and area.

BuildAlignmentPoly asks the alignment for exactly four points: the two stations, each at the offset plus and minus half the width. It joins them with zero-bulge segments, so whatever the road does between the two stations is lost. Its own comment admits that the result is a straight-sided quadrilateral even along a curve.

The error is not small on ordinary geometry. Take a box from station 0 to 20 on a curve of 50 m radius, centred on the alignment and 6 m wide. The side at radius 53 leaves the true edge by about 1.06 m at mid-length, and the side at radius 47 by about 0.94 m. The four corners enclose about 116.83 m², while the real strip of road is 120 m². The outer outline feeds the quantity, so the paint figure inherits that gap.

The cure for the outline is to walk each side along the alignment instead of jumping from end to end. I sample every side at steps of at most 1 m of station, always including both ends, going out on the plus side and back on the minus side. That keeps the corner order of the present quadrilateral. In the example each side gets 21 points, the ring has 42, and the enclosed area becomes about 119.99 m². Between samples the chord leaves the 53 m edge by under 3 mm, which is finer than anyone paints.

Arc segments in the polyline would be the obvious alternative, since an AutoCAD polyline can carry bulges. I decide against it for two reasons. An alignment may contain spirals, which a bulge cannot represent exactly, and the squares are clipped with polygon arithmetic that only understands straight edges. An arc outline would still need a sampled copy for the clipping, and the two could disagree along the border.

A curved outline breaks the clipping as it stands. ClipPolygon treats every edge of the clip ring as a half-plane and keeps only what lies inside all of them, which is right only when that ring is convex. Today the inner box is the clip ring, and a bent box is hollow on the inside of the curve. In the example the inner side lies at radius 47.2, and the line through its first short edge, extended to the far end, passes about three and a half metres inside the box there. Good squares would vanish.

The same routine works if the roles are swapped. A square is always convex, so it can be the clip ring, and the inner box becomes the subject, which may be hollow. The overlap of two shapes does not depend on which one cuts the other, so for a two-point rectangle each surviving piece covers the same ground as before, up to rounding and the vertex it starts from. This is a smaller step than bringing in a general polygon boolean, and the loop inside ClipPolygon needs no change.

The swap has a consequence for the in-place reversal. ClipPolygon reverses the clip ring it receives when that ring runs clockwise. Until now that was the inner vertex list, shared across all calls; from here on it is the small list built for each square, so nothing carries over between calls. The subject is only read, because each pass writes into a fresh list, so the shared inner ring stays intact for the next square. The comments on both points have to say this.

GetIntersection needs attention too. It multiplies absolute coordinates together before subtracting. With projected coordinates around 500 000 and 7 000 000 those products are near 3.5e12, where neighbouring doubles are about 0.0005 apart. That error is divided by the length of the piece being cut. A sampled outline offers many short pieces, and one of 1 cm against a 1.35 m square side could place the crossing some 5 cm away from where it belongs.

I therefore measure both end points relative to the clip edge and interpolate between them. The difference of those two signed values is the same determinant as before apart from its sign, so the near-parallel guard keeps its 1e-10 limit and still returns s. In exact arithmetic the crossing point is identical; only the loss of digits at large coordinates goes away.

Straight alignments should not pay for any of this. Sampling a 20 m straight would give 21 collinear points per side, which is harmless to the area but clutters the ring. If every intermediate sample lies within 1 mm of the line from first to last, I keep only the two ends. The outline is then the same four corners as today. A side that returns to its own starting point, as on a full circle, has no usable chord, so it is treated as curved.

Short ranges need a check as well. The inner box is inset at both ends, so a range shorter than twice the border probably reaches BuildAlignmentPoly with the first station past the second. Taking the absolute station difference for the segment count and never going below one segment means such a call still samples both ends, in the same order as now. The 0.01 m fallback half-width stays. Intermediate stations always lie between the two ends, so I ask the alignment for nothing outside the range it is asked for today.

One limit remains. When a hollow subject is cut into separate parts, this kind of clipping joins them with a zero-width run along the clip edge. With squares set at 45 degrees to the flow, that takes a box whose curve turns through roughly a quarter circle or more. The joining run has no area, so the quantity holds, but how the hatch draws such a loop still has to be checked in a drawing. An offset larger than the curve radius would fold the side back on itself, and I do not try to handle that.

The quantity tests construct MacMarking with no arguments, and that keeps working: the two new values are private constants, and no public member changes. What a user does notice is a different outline and a different paint area for station-based boxes on curves, which is the purpose. I touch only the outline and the clipping; the direction of the squares is left as it is.

Tests should pin down a curved case and a straight one, inside a host that can supply an alignment. For the 50 m example the outline should enclose about 119.99 m² rather than 116.83, and the squares should reach both ends of the box along the inside of the bend, which is where clipping against a hollow ring would lose them. A 20 m straight should give an outline of four vertices and 120 m². A two-point box at large projected coordinates should give the same area as its twin near the origin, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a yellow conflict-area box as one solid hatch and records its painted area. Draw first
- * builds two closed quadrilaterals, an outer boundary and an inner one inset by the border width,
- * either from two picked points or from stations and an offset on a Civil 3D alignment. It then
+ * builds two closed outlines, an outer boundary and an inner one inset by the border width, either
+ * as rectangles from two picked points or from stations and an offset on a Civil 3D alignment, in
+ * which case the long sides follow the alignment through its curves. It then
  * lays a grid of squares turned 45 degrees to the flow over the inner boundary, clips each square
  * to it and appends the survivors as extra loops of the same hatch. The painted area is the outer
  * area minus those squares, kept in a field for CalculateArea, and the helper polylines are erased
@@ -51,6 +52,16 @@
         /// </summary>
         private double _lastCalculatedArea = 0;
 
+        /// <summary>
+        /// Largest station step, in metres, between samples of a box side along an alignment.
+        /// </summary>
+        private const double CurveSampleStep = 1.0;
+
+        /// <summary>
+        /// A side whose samples all lie this close to its chord, in metres, counts as straight.
+        /// </summary>
+        private const double StraightTolerance = 0.001;
+
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
             ObjectIdCollection generatedIds = new ObjectIdCollection();
@@ -181,10 +192,11 @@
                                 new Point2d(q1.X, q1.Y), new Point2d(q2.X, q2.Y), new Point2d(q3.X, q3.Y), new Point2d(q4.X, q4.Y)
                             };
 
-                            // Sutherland–Hodgman clipping against the inner box; squares wholly
-                            // outside come back empty and partly covered ones are cut along the
-                            // border.
-                            List<Point2d> clipped = ClipPolygon(diamondVerts, innerVerts);
+                            // Sutherland–Hodgman needs a convex clip ring, and the inner box is
+                            // not convex on a curve, so the box is clipped by the square. The
+                            // overlap is the same either way: squares outside the box leave no
+                            // area and partly covered ones are cut along the border.
+                            List<Point2d> clipped = ClipPolygon(innerVerts, diamondVerts);
                             if (clipped.Count >= 3)
                             {
                                 double area = GetPolygonArea(clipped);
@@ -257,12 +269,12 @@
         /// <summary>
         /// Clips the subject polygon by each clip edge in turn, feeding each pass's output into the
         /// next. Each edge acts as a half-plane whose inside lies to its left, which is why the
-        /// clip ring is first made counterclockwise.
+        /// clip ring is first made counterclockwise and must be convex. The subject may be concave.
         /// </summary>
         private List<Point2d> ClipPolygon(List<Point2d> subjectPoly, List<Point2d> clipPoly)
         {
-            // Reverses the caller's list in place, so after the first call from Draw the shared
-            // vertex list stays counterclockwise and later calls skip this.
+            // Reverses the caller's list in place; Draw passes a fresh square on every call. The
+            // subject, which Draw shares between calls, is only read.
             if (IsClockwise(clipPoly)) clipPoly.Reverse();
             List<Point2d> outputList = subjectPoly;
 
@@ -329,14 +341,15 @@
 
         private Point2d GetIntersection(Point2d cp1, Point2d cp2, Point2d s, Point2d e)
         {
-            double dcx = cp1.X - cp2.X; double dcy = cp1.Y - cp2.Y;
-            double dpx = s.X - e.X; double dpy = s.Y - e.Y;
-            double n1 = cp1.X * cp2.Y - cp1.Y * cp2.X; double n2 = s.X * e.Y - s.Y * e.X;
-            // Intersection of the infinite lines through the clip edge and s-e by the two-line
-            // determinant formula; for nearly parallel lines s is returned instead.
-            double n3 = 1.0 / (dcx * dpy - dcy * dpx);
-            if (Math.Abs(dcx * dpy - dcy * dpx) < 1e-10) return s;
-            return new Point2d((n1 * dpx - n2 * dcx) * n3, (n1 * dpy - n2 * dcy) * n3);
+            // Signed distances of s and e from the clip edge, scaled by its length. They are taken
+            // relative to cp1 because products of absolute projected coordinates lose too many
+            // digits for the short segments of a sampled curve.
+            double ds = (cp2.X - cp1.X) * (s.Y - cp1.Y) - (cp2.Y - cp1.Y) * (s.X - cp1.X);
+            double de = (cp2.X - cp1.X) * (e.Y - cp1.Y) - (cp2.Y - cp1.Y) * (e.X - cp1.X);
+            // For nearly parallel lines s is returned instead.
+            if (Math.Abs(ds - de) < 1e-10) return s;
+            double t = ds / (ds - de);
+            return new Point2d(s.X + (e.X - s.X) * t, s.Y + (e.Y - s.Y) * t);
         }
 
         /// <summary>
@@ -396,25 +409,58 @@
         }
 
         /// <summary>
-        /// Samples only four corners with Alignment.PointLocation, at the two stations and at
-        /// offsets centreOffset plus and minus half the width, so the result is a straight-sided
-        /// quadrilateral even along a curve. A width of zero or less falls back to a 0.01 m
-        /// half-width.
+        /// Closed ring with one side at centerOffset plus half the width, from sta1 to sta2, and
+        /// the other at minus half the width, back from sta2 to sta1. Both sides follow the
+        /// alignment, so the box bends with a curve and is a quadrilateral on a straight. A width
+        /// of zero or less falls back to a 0.01 m half-width.
         /// </summary>
         private Polyline BuildAlignmentPoly(Alignment alignment, double sta1, double sta2, double centerOffset, double width)
         {
-            Polyline poly = new Polyline();
             double h = width / 2.0;
             if (h <= 0) h = 0.01;
-            double x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
-            alignment.PointLocation(sta1, centerOffset + h, ref x1, ref y1);
-            alignment.PointLocation(sta2, centerOffset + h, ref x2, ref y2);
-            alignment.PointLocation(sta2, centerOffset - h, ref x3, ref y3);
-            alignment.PointLocation(sta1, centerOffset - h, ref x4, ref y4);
-            poly.AddVertexAt(0, new Point2d(x1, y1), 0, 0, 0); poly.AddVertexAt(1, new Point2d(x2, y2), 0, 0, 0);
-            poly.AddVertexAt(2, new Point2d(x3, y3), 0, 0, 0); poly.AddVertexAt(3, new Point2d(x4, y4), 0, 0, 0);
-            poly.Closed = true;
-            return poly;
+            List<Point2d> ring = SampleAlignmentSide(alignment, sta1, sta2, centerOffset + h);
+            ring.AddRange(SampleAlignmentSide(alignment, sta2, sta1, centerOffset - h));
+            return CreatePoly(ring);
+        }
+
+        /// <summary>
+        /// Points along the alignment at a fixed offset, both ends included, in the direction from
+        /// staFrom to staTo. A straight side is reduced to its two ends.
+        /// </summary>
+        private List<Point2d> SampleAlignmentSide(Alignment alignment, double staFrom, double staTo, double offset)
+        {
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(staTo - staFrom) / CurveSampleStep));
+            List<Point2d> pts = new List<Point2d>();
+            for (int i = 0; i <= segments; i++)
+            {
+                // The last sample uses staTo itself, so rounding cannot step past the range.
+                double station = i == segments ? staTo : staFrom + (staTo - staFrom) * i / segments;
+                double x = 0, y = 0;
+                alignment.PointLocation(station, offset, ref x, ref y);
+                pts.Add(new Point2d(x, y));
+            }
+            if (IsStraight(pts)) return new List<Point2d> { pts[0], pts[pts.Count - 1] };
+            return pts;
+        }
+
+        /// <summary>
+        /// True when every intermediate point lies within StraightTolerance of the line from the
+        /// first point to the last.
+        /// </summary>
+        private bool IsStraight(List<Point2d> pts)
+        {
+            Point2d first = pts[0];
+            Point2d last = pts[pts.Count - 1];
+            double dx = last.X - first.X, dy = last.Y - first.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                // A side that closes on itself has no chord to compare with.
+                if (length < StraightTolerance) return false;
+                double distance = Math.Abs(dx * (pts[i].Y - first.Y) - dy * (pts[i].X - first.X)) / length;
+                if (distance > StraightTolerance) return false;
+            }
+            return true;
         }
     }
 }
